The status bar in the character scenes is hard-wired to a goal of 100. The clamp, the "value/100" label, the slider step, the glow offset, the full-bar check and the Feed sound latch all repeat that number. So a scene cannot set a shorter or longer goal without editing code.

I want the goal set per scene manager in the inspector, with 100 as the default so today's scenes look the same. A non-positive setting should act as 100. A stored Feed count at or above the goal should open as a full bar, lights included.

The bar total lives in mCurStatusValue, and the code that changes it is AddStatusValue and the Feed branch of InitUI, which assigns the stored count directly. That method adds the incoming points and clamps the total at 100f. It writes the label with the fixed format "{0}/100" and starts ValueAdd when the points are non-zero. It then slides the glow texture by its width times (mCurStatusValue / 100f - 1). ValueAdd moves the slider by add / 100f. After the frame ends it compares mCurStatusValue against 100f to decide on the full-bar sound and the LightEffect children. InitUI in the Feed scene compares the stored mData.mFeedStarCount against 100 to preset the sound latch.

That makes six places that each encode the same goal. None of them refers to the others. A designer who wants a scene to fill at 50 has to find and change every one of them. Missing a single spot splits the label from the slider, or leaves the full effects unreachable. The goal belongs to the scene, so it should be one inspector value on the manager.

I will add a public float, StatusMaxValue, defaulting to 100f, next to the other public tuning fields. The other fields (SceneLevelName, the camera pose, the prefabs) are set per scene the same way, so this follows the existing pattern.

Each use of 100 will read from one protected property, EffectiveStatusMaxValue. It returns StatusMaxValue when that is positive and 100f otherwise. A zero would make every division produce infinity or NaN, and the glow position would be garbage. A negative value would flip the clamp. Falling back to the old goal is the least surprising result for a bad inspector value.

I considered a virtual property that subclasses override instead of a serialized field. The managers that derive from this class already tune things through inspector fields and override only behaviour hooks such as MoveToButton and GetGameUIDragDropItems. A field keeps the goal next to the values a designer already edits. The property is protected, so a subclass can still read the effective goal if it ever needs to.

In AddStatusValue I read the effective maximum once into a local. The clamp, the label and the glow offset then agree within a single call. The label becomes string.Format("{0}/{1}", mCurStatusValue, tMaxValue). With the default, tMaxValue is 100f, and a float of 100 formats as "100", so the text stays "100/100" or "25/100" exactly as now.

ValueAdd divides by the effective maximum instead of 100f. At the default, a 7-point step still moves the slider by 0.07. With a goal of 50 the same step moves it by 0.14, from 0.50 to 0.64. That matches the label going from 25/50 to 32/50.

The full-bar test changes from == 100f to >= the effective maximum. Because the total is clamped in AddStatusValue, equality and >= agree in normal play. The >= form also holds up if the field is lowered at runtime between the add and the end-of-frame check. In that case the lights and sound still fire instead of being skipped.

In InitUI the sound-latch check uses the effective maximum too. A Feed scene that opens already full therefore stays silent, as the latch comment promises, for whatever goal is set.

The same branch has a real gap that matters here. It calls AddStatusValue with the stored count, and AddStatusValue clamps. Then the next line assigns mData.mFeedStarCount straight to mCurStatusValue, which undoes that clamp. The ValueAdd coroutine started by that call checks the total only after the frame ends, so it sees the unclamped value. Take a stored count of 104 under today's lines. The label reads "100/100", but the coroutine sees 104, the == 100f test fails, and the LightEffect children stay off. A stored count of exactly 100 turns them on. With a configurable goal this matters more: a goal of 50 and a stored 80 would leave the total at 80, above its own maximum. I will seed with Mathf.Min of the stored count and the effective maximum. A stored 104 then opens as 100, and the lights come on just as they do for an exact 100. The next AddStatusValue behaves the same either way, since it re-clamps to the maximum.

The stored count itself does not change. I only clamp the in-memory total, so mFeedStarCount keeps its meaning and whatever writes it elsewhere is untouched. The glow comment's example still holds at the default: width 400 at value 25 gives 400 × (0.25 − 1) = −300. I will restate it in terms of the maximum so it stays true for other goals. The header comment says the bar fills toward 100, and the comment on mCurStatusValue says it is shown as "value/100" and clamped at 100. Both become false and need rewording to mention the configurable maximum.

Some code stays as it is. The evented path through GameUIStatusValueButton.sendStatusValue still lands in the same private AddStatusValue with the same signature. The subscription in InitUI and the removal in CleanUI are unchanged. The slot handling keyed by mData.StatusValueObjsPos does not involve the goal. The bathroom scene starts ItemStatusSingleFinished with an item count, and the park and bedroom managers override hooks around it. None of them touches the 100 directly, as far as the known call sites go, so they keep compiling and behaving the same.

Two examples. Default goal, total 96, a star worth 7 arrives. Today and afterwards the total clamps to 100, the label reads "100/100", the slider gains 0.07 and the glow offset is 0. Goal 50, total 48, the same star arrives. Today the total would become 55, the label would read "55/100" and the bar would stop well short of full. Afterwards the total clamps to 50, the label reads "50/50", the glow offset is 0 and the full-bar effects play.

A test should pin down several things. The default goal gives the same label text, clamp and slider step as before. A goal of 50 clamps at 50 and fires the full effects there. A goal of 0 or below behaves exactly like 100. A Feed entry with a stored count above the goal opens at the goal with the sound latch set and the lights on.

@@ -1,5 +1,6 @@
 /*
- * Runs a Unity scene that shows the dressed character and a status bar that fills toward 100. Init
+ * Runs a Unity scene that shows the dressed character and a status bar that fills toward a goal set
+ * in StatusMaxValue (100 by default). Init
  * loads a level, InitContent moves the camera and shows the character, and CleanContent undoes
  * both and then loads "Empty". The bar total lives in mCurStatusValue and changes only in
  * AddStatusValue. That method is fed by the static GameUIStatusValueButton.sendStatusValue event,
@@ -57,10 +58,22 @@
     protected TallenorDressController mDressController;
 
     /// <summary>
-    /// Running bar total shown as "value/100"; AddStatusValue clamps it at 100, and in the Feed
-    /// scene InitUI seeds it from mData.mFeedStarCount.
+    /// Points needed to fill the status bar. Each scene can set its own goal in the inspector; a
+    /// value of zero or less falls back to 100 so the bar never divides by zero.
+    /// </summary>
+    public float StatusMaxValue = 100f;
+    /// <summary>
+    /// Running bar total shown as "value/max"; AddStatusValue clamps it at EffectiveStatusMaxValue,
+    /// and in the Feed scene InitUI seeds it from mData.mFeedStarCount, clamped the same way.
     /// </summary>
     protected float mCurStatusValue;
+    /// <summary>
+    /// The goal actually used by the bar: StatusMaxValue when it is positive, otherwise 100.
+    /// </summary>
+    protected float EffectiveStatusMaxValue
+    {
+        get { return StatusMaxValue > 0f ? StatusMaxValue : 100f; }
+    }
     protected GameObject mCurStausLabel;
 
     //渐变Scale:23,用于状态条的
@@ -217,14 +230,14 @@
             {
                 isFirstEnterFeed = true;
             }
-            if(mData.mFeedStarCount >= 100)
+            if(mData.mFeedStarCount >= EffectiveStatusMaxValue)
             {
                 isPlayStatusValueSound = true;
             }
             // In Feed the stored count is added once to animate the bar, and then the total is set
-            // directly to the stored count.
+            // to the stored count, clamped to the goal so a count above it opens as a full bar.
             AddStatusValue(mData.mFeedStarCount, Vector3.zero, false);
-            mCurStatusValue = mData.mFeedStarCount;
+            mCurStatusValue = Mathf.Min(mData.mFeedStarCount, EffectiveStatusMaxValue);
 
         }
         // Every star button report lands in AddStatusValue; CleanUI removes the handler so a
@@ -247,14 +260,16 @@
 		{
             mStatusValueObjs.Remove (pPos);
         } 
-		// Adds then clamps, e.g. 96 + 7 = 103 becomes 100 and the label reads "100/100".
+		// Adds then clamps to the goal, e.g. with the default 100, 96 + 7 = 103 becomes 100 and the
+		// label reads "100/100"; with a goal of 50, 48 + 7 = 55 becomes 50 and it reads "50/50".
+		float tMaxValue = EffectiveStatusMaxValue;
 		mCurStatusValue += pValue;
-        if (mCurStatusValue >= 100f)
-            mCurStatusValue = 100f;
+        if (mCurStatusValue >= tMaxValue)
+            mCurStatusValue = tMaxValue;
 
         if (mCurStausLabel != null)
         {
-            mCurStausLabel.GetComponent<UILabel>().text = string.Format("{0}/100", mCurStatusValue);
+            mCurStausLabel.GetComponent<UILabel>().text = string.Format("{0}/{1}", mCurStatusValue, tMaxValue);
         }
 
 		UISlider slider = mStatusObj.GetComponent<UISlider>();
@@ -266,19 +281,20 @@
 			StartCoroutine (ValueAdd (pValue, slider,sprite));
         }
 
-        // Slides the glow texture left by the missing fraction: width 400 at value 25 gives 400 ×
-        // (0.25 − 1) = −300; at 100 the offset is 0.
-        mStatusFG.transform.localPosition = new Vector3(mStatusFG.GetComponent<UITexture>().width * (mCurStatusValue / 100f - 1) , 0);
+        // Slides the glow texture left by the missing fraction: width 400 at value 25 of 100 gives
+        // 400 × (0.25 − 1) = −300; at the goal the offset is 0.
+        mStatusFG.transform.localPosition = new Vector3(mStatusFG.GetComponent<UITexture>().width * (mCurStatusValue / tMaxValue - 1) , 0);
 
     }
 	IEnumerator ValueAdd(float add,UISlider slider, GameObject sprite)
 	{
-        // The slider works in 0–1, so points are divided by 100; adding 7 moves 0.50 to 0.57.
-        slider.value += add / 100f;
+        // The slider works in 0–1, so points are divided by the goal; adding 7 moves 0.50 to 0.57
+        // with the default 100, or to 0.64 with a goal of 50.
+        slider.value += add / EffectiveStatusMaxValue;
         yield return new WaitForEndOfFrame();
         // Checked after the frame ends; the sound latch means only the first time the total
-        // reaches 100 plays it, while the light children are turned on each time.
-        if (mCurStatusValue == 100f)
+        // reaches the goal plays it, while the light children are turned on each time.
+        if (mCurStatusValue >= EffectiveStatusMaxValue)
         {
             if(!isPlayStatusValueSound)
             {
